A delivery order carries its operator as an OrganizationUser, but code that receives one can read little more than the id and the external revision. The names, the phones and the deleted flag arrive with the response and then stay locked inside the object, so a client cannot show who the operator is, offer a number to call, or tell that the user has been deleted.

Let callers read one presentable name, one phone to call and the deleted state. Blank values should not win over filled ones. The serialized contract must stay exactly as it is, and the remaining private details should stay private.

OrganizationUser receives far more than it gives out. The comment at the top says it directly: only Id and ExternalRevision are public, and everything else is a private data member that travels with the contract but that other code cannot reach. BaseDeliveryOrderInfo exposes an OrganizationUser as its public Operator, so somebody holding an order has the operator object in hand and still cannot print a name. The data is already in memory; only the access is missing.

The simplest move would be to make LastName, DisplayName, Phone, CellPhone and the others public. I don't want that, because it hands every caller the same small puzzle. All of these members are declared with IsRequired = false, so any of them may be absent, and each client would invent its own rule for which one to use. It would also widen the class more than the need calls for. What a caller wants is one name and one number, so that is what I offer, and email, code, note, the roles and the rest stay private.

For the name, the display name comes first, since it is the field meant for showing. When it is blank I fall back to the first, middle and last name joined with single spaces, leaving out the blank parts. When nothing is filled in, GetShownName returns null rather than an empty string, so a caller can substitute its own text, such as the id, with a plain null check. For the phone, GetContactPhone prefers CellPhone and falls back to Phone. That order is my choice, not something the contract dictates: a cell phone most probably reaches the person, while the other number may be shared. The doc comment states the order so that nobody has to guess it.

Blank has to mean null, empty or whitespace. A server that sends an empty displayName instead of omitting it would otherwise defeat a null-coalescing fallback and the caller would show nothing. Both lookups need the same test, so it sits in one small private helper, IsFilled, which also fits as the predicate for Array.Find and Array.FindAll. Those come from System, which is already imported, so no new using is needed. Values are returned as they were received; I don't trim or reformat them, because a phone number in particular should not be quietly altered here.

I make the two lookups methods rather than properties. The contract only takes in members marked with DataMember, so an unmarked property would be skipped by the data contract serializers as well. A method, however, cannot be mistaken for a contract field by a reader, nor picked up by a serializer that goes by public properties and ignores these attributes. The two lookups therefore add nothing to the wire format, no matter who serializes the object.

The deleted flag is different: it is a single value with no fallback, and its own comment points out that OrganizationRole and PaymentType already expose theirs. Here the existing property can simply get a public getter. I keep the setter private, because nothing outside needs to change the flag and deserialization reaches a non-public setter just as it reaches the fully private property today. The DataMember name stays deleted and IsRequired stays false. One detail deserves a comment: the type is a plain bool, so a response that omits the field reads as false, and the caller cannot tell that apart from an explicit false.

Take a response with displayName set to an empty string, firstName "Anna", no middleName, lastName "Berg", phone "100" and cellPhone missing. Today all of that is loaded and a caller can get at none of it. With the new members GetShownName gives "Anna Berg", with one space and no gap for the missing middle name, and GetContactPhone gives "100". If displayName were "Anna B." and cellPhone "200", the results would be "Anna B." and "200". With only an id present, both methods return null and IsDeleted is false.

Two comments become untrue along the way and have to follow the code. The header must no longer claim that only Id and ExternalRevision are public or that the deleted flag is out of reach, and the remark on IsDeleted about being private here must go. Existing callers are unaffected, since Id, ExternalRevision and the type itself keep their shape and a property such as Operator compiles as before.

Tests should build the object by deserializing JSON, because the setters are private. They should pin the display name winning, the joined fallback with a missing middle part, a whitespace-only display name being passed over, the cell phone winning over the phone, and null when everything is blank. One round trip should also check that the output has the same set of field names as before, with deleted among them and nothing for the two new methods.

@@ -1,7 +1,9 @@
 /*
- * User entry from a settings response. Only Id and ExternalRevision are public. Names, phones,
- * email, code, PIN code, note, main role, role list and deleted flag are private data members:
- * they are serialized and deserialized with the contract, but other code cannot reach them.
+ * User entry from a settings response. Id and ExternalRevision are public, and the deleted flag
+ * can be read. Names, phones, email, code, PIN code, note, main role and role list are private
+ * data members: they are serialized and deserialized with the contract, but other code cannot
+ * reach them directly. GetShownName and GetContactPhone give it one name to show and one phone
+ * to call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,35 @@
         [DataMember(Name = "displayName", IsRequired = false)]
         private string DisplayName { get; set; }
 
+        /// <summary>
+        /// Name to show for the user: the display name or, when that is blank, the filled ones of
+        /// first, middle and last name joined with spaces. Null when all of them are blank.
+        /// </summary>
+        public string GetShownName()
+        {
+            if (IsFilled(DisplayName))
+            {
+                return DisplayName;
+            }
+
+            var parts = Array.FindAll(new[] { FirstName, MiddleName, LastName }, IsFilled);
+            return parts.Length > 0 ? string.Join(" ", parts) : null;
+        }
+
         [DataMember(Name = "phone", IsRequired = false)]
         private string Phone { get; set; }
 
         [DataMember(Name = "cellPhone", IsRequired = false)]
         private string CellPhone { get; set; }
+
+        /// <summary>
+        /// Phone to call the user on: the cell phone or, when that is blank, the other phone.
+        /// Null when both are blank.
+        /// </summary>
+        public string GetContactPhone()
+        {
+            return Array.Find(new[] { CellPhone, Phone }, IsFilled);
+        }
 
         [DataMember(Name = "email", IsRequired = false)]
         private string Email { get; set; }
@@ -63,16 +89,24 @@
         private List<OrganizationRole> Roles { get; set; }
 
         /// <summary>
-        /// Private here, while OrganizationRole and PaymentType expose their deleted flags
-        /// publicly.
+        /// Readable by other code, as in OrganizationRole and PaymentType, but set only by
+        /// deserialization. Also false when the response leaves the field out.
         /// </summary>
         [DataMember(Name = "deleted", IsRequired = false)]
-        private bool IsDeleted { get; set; }
+        public bool IsDeleted { get; private set; }
 
         /// <summary>
         /// Версия последнего изменения в braratroBack. Достаётся из поля HistoryId.
         /// </summary>
         [DataMember(Name = "externalRevision", IsRequired = false)]
         public long? ExternalRevision { get; set; }
+
+        /// <summary>
+        /// Optional members may arrive missing, empty or as whitespace; all three count as blank.
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
